The SMTP profile manager accepts any text from its New, Duplicate and Rename prompts, including a blank name or one that another profile in the list already has. Since apply pairs the working copy with the config purely by name, a second profile with a taken name is sent as a creation beside the existing one. All three prompts should refuse blank and already used names, tell the user why, and leave the working profiles untouched. Renaming a profile to its current name must stay allowed, and suggested names, prompt titles and accepted names should work as before.

Names are the identity of a profile in this editor. The comment above the comparison in OnApplyChanges says so: each pair matched by name leaves both lists, whatever remains among the working profiles is treated as new, and whatever remains among the config's profiles is treated as gone. That only gives sensible commands if no two working profiles carry the same name.

Nothing on the way in protects that. New_TextEditCompleted takes tvm.Text, builds an SmtpProfile from it and adds the result. Duplicate_TextEditCompleted assigns tvm.Text to the clone's Name and adds it. Rename_TextEditCompleted writes tvm.Text straight into m_promptProfile.Name. None of the three looks at the text first. GetUnique supplies a free suggestion when the prompt opens, but it has no say in what the user types over it.

Take a config holding Mail and Backup, neither in use, where the user renames Backup and types Mail. Under the present lines the working copy becomes two profiles called Mail. On apply the first pairs with the config's Mail, the second finds no partner, and Backup is left over on the config side. The outcome is a delete of Backup and a create of Mail while a Mail already exists. The user asked for a rename and gets a name clash, or a failure that only surfaces after the command has been sent.

With the new lines the same input stops at the prompt's completion. ValidateName finds that a profile other than the one being renamed is called Mail, returns the text A profile named "Mail" already exists., and ShowNamePrompt passes it to NotifyBehavior.OnNotify under the title Rename SMTP Profile. Backup keeps its name and apply sees exactly what it would have seen before the attempt.

The blank case is simpler. Clearing the text in the New prompt today leads to new SmtpProfile with an empty string and an entry with no readable name in the list. Afterwards the user is told A profile name cannot be blank. and nothing is added. A name made only of spaces is treated the same way, because it is just as unreadable. I test with Trim but store the text as typed, so a name with a trailing space is kept as it is today; quietly altering accepted names is a separate decision.

I want the rule in one place. The three commands now repeat the same sequence of building a TextViewModel, marking it dirty, titling it, beginning the edit, hooking completion and displaying it with the NameTextCtrl template. Putting a check into three separate completion handlers would invite the next command to forget it. So ShowNamePrompt owns the whole sequence and takes an action that receives only a name that has passed. New, Duplicate and Rename keep what really differs between them: title, suggestion and what to do with the name.

The check belongs at completion rather than at opening. What counts is which names exist when the typed text is about to be used, and the list may have changed since the suggestion was computed. A check at opening would also only ever examine the suggestion, which is free by construction.

Rename needs one exception. If the user confirms the name the profile already has, the only holder of that name is the profile itself, and refusing would be absurd. ValidateName therefore takes the profile being renamed and skips it in the search. New and Duplicate pass null, so every existing holder counts. Typing the source's own name into the Duplicate prompt is refused, which is right, since that is a second profile under one name.

For the comparison I walk the working profiles and compare Name with the plain string operator. Reading the current names avoids any doubt about whether a by-name lookup in the collection follows a profile that was renamed in place. It is case sensitive, so Mail and mail remain two different names. GetUnique probably compares in the same way, which means its suggestions pass the check; that is worth confirming against the collection class.

Completion also has to act at most once per prompt. The old handlers achieve this by unsubscribing themselves as their first step. With a lambda I use a captured flag that is set only once a name has been accepted. A refusal leaves it clear, so if the prompt can be completed again, the corrected text is still checked and used instead of being ignored. If the prompt closes after completion, as it probably does, the user simply starts the command again.

I considered reopening the prompt automatically with the refused text. The trouble is m_busy: it is cleared by the callback handed to DisplayChild, and I would be opening a second child from inside the completion of the first. Depending on when that callback fires, it could clear the flag belonging to the new prompt. A notice followed by a fresh start is less smooth but has no such ordering question. I also considered reporting clashes through ValidateProfiles, but a config that already holds two profiles with one name would then show an error as soon as the manager opens, for something the user has not done there.

Capturing the profile in a local lets me drop the m_promptProfile field. Duplicate and Rename each take this.CurrentProfile when the prompt opens and the lambda holds on to it, so moving the selection meanwhile still does not redirect the action, and one prompt can no longer overwrite another's target. The duplicate is cloned at completion as before, and CurrentProfileName is still raised by hand after a rename, because the current item itself stays the same object.

The remaining behaviour stays put. Titles and suggestions are the same strings, a DisplayArgs given as the command parameter is still reused with its Template overwritten, and a new one is built otherwise. The in-use check in Rename still comes before any prompt. The settings view model constructs the manager with a config, an edit handler and a dispatcher, and the view reads m_config and m_editHandler; neither is affected, since everything that changes is private. The comments that describe per-command completion handlers have to follow, and the one in OnApplyChanges should say why unique names matter there.

Tests should drive all three commands through a stub display service. With Mail and Backup loaded, completing New, Duplicate and Rename with Mail should each raise one notice and leave two profiles with their original names, the rename being done on Backup. Empty and spaces-only text should do the same. Renaming Mail to Mail should raise no notice, New with Archive should add one entry, and completing an accepted prompt a second time should add nothing further. A last case should refuse a name, complete the same prompt again with a free one, and expect that one to be used.

@@ -3,8 +3,9 @@
  * duplicate and rename them. On apply, it turns the differences from the config into one composite
  * edit command. The constructor wires the behaviors and commands, loads a clone of every config
  * profile, and only then starts marking the editor dirty on collection changes. New, Duplicate and
- * Rename each show a child TextViewModel prompt for a name, and the matching completion handler
- * changes the working collection. Apply compares the working copy with the config by profile name
+ * Rename share one child TextViewModel prompt for a name. The working collection changes only when
+ * the typed name is neither blank nor held by another profile; otherwise the user is told why.
+ * Apply compares the working copy with the config by profile name
  * and sends the result through the edit handler. OnEditFinished then closes the window on success
  * or reports the failure.
  */
@@ -37,11 +38,6 @@
         /// DisplayChild. While it is set, New, Duplicate and Rename cannot execute.
         /// </summary>
         private bool m_busy = false;
-        /// <summary>
-        /// The profile that was current when a Duplicate or Rename prompt opened, so the completion
-        /// handler acts on it even if the selection has since moved.
-        /// </summary>
-        private SMTPProfileVM m_promptProfile;
         private Dispatcher m_dispatcher;
         private ICollectionView m_profilesView;
         public Config m_config;
@@ -112,6 +108,8 @@
             // names and what remains in `deleted` is names that are gone. Example: config {A, B}
             // and working {A, C} leave deleted {B} and added {C}, with A compared for edits.
             // Because matching is by name, a renamed profile becomes one delete plus one create.
+            // ShowNamePrompt keeps a second profile from taking a name already in the working copy;
+            // such a twin would find no config partner left and be queued as a create.
             List<SmtpProfile> added = new List<SmtpProfile>(m_profiles.Select((SMTPProfileVM profile) => { return profile.Profile; }));
             List<SmtpProfile> deleted = new List<SmtpProfile>(m_config.SMTPProfiles);
             List<Pair<SmtpProfile, SmtpProfile>> edited = new List<Pair<SmtpProfile, SmtpProfile>>();
@@ -206,66 +204,102 @@
 
         /// <summary>
         /// Opens a name prompt seeded with a free default name. The profile itself is created only
-        /// when the prompt's edit completes.
+        /// when the prompt's edit completes with a name that ValidateName accepts.
         /// </summary>
         private void New(object param)
         {
+            ShowNamePrompt("New SMTP Profile", GetUnique("SmtpProfile"), null, AddNewProfile, param);
+        }
+
+        /// <summary>
+        /// Adds an otherwise empty profile under an accepted name. Adding to the collection marks
+        /// the editor dirty through CollectionChanged.
+        /// </summary>
+        private void AddNewProfile(string name)
+        {
+            var profile = CreateProfile(new SmtpProfile(name));
+            m_profiles.Add(profile);
+        }
+
+        /// <summary>
+        /// Returns the name itself if unused, otherwise the first free "name_N" counting from 1.
+        /// Example: with "SmtpProfile" and "SmtpProfile_1" taken, it returns "SmtpProfile_2".
+        /// </summary>
+        private string GetUnique(string name)
+        {
+            if (m_profiles.Contains(name) == false)
+            {
+                return name;
+            }
+
+            int i = 1;
+            while (true)
+            {
+                string genName = string.Format("{0}_{1}", name, i);
+                if (m_profiles.Contains(genName) == false)
+                {
+                    return genName;
+                }
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Opens the name prompt shared by New, Duplicate and Rename.
+        /// </summary>
+        /// <param name="title">Title of the prompt, and of the notice shown for a refused name.</param>
+        /// <param name="suggestedName">Text the prompt starts with.</param>
+        /// <param name="renamed">
+        /// The profile that is to receive the name, or null when the name is for a new entry.
+        /// </param>
+        /// <param name="accept">
+        /// Receives the typed name. It runs at most once per prompt, and only for a name that
+        /// ValidateName accepts.
+        /// </param>
+        /// <param name="param">The command parameter, which may be a DisplayArgs.</param>
+        private void ShowNamePrompt(string title, string suggestedName, SMTPProfileVM renamed, Action<string> accept, object param)
+        {
             m_busy = true;
-            var tvm = new TextViewModel(GetUnique("SmtpProfile"));
+            var tvm = new TextViewModel(suggestedName);
             tvm.EditBehavior.Dirty = true;
-            tvm.DisplayName = "New SMTP Profile";
+            tvm.DisplayName = title;
 
             tvm.EditBehavior.BeginEdit();
-            tvm.EditBehavior.ObjectEdited += New_TextEditCompleted;
+
+            // The name is checked on completion, against the profiles that exist at that moment.
+            // A refused name leaves accepted false, so a later completion of the same prompt is
+            // still checked and used.
+            bool accepted = false;
+            tvm.EditBehavior.ObjectEdited += (obj) =>
+                {
+                    if (accepted)
+                    {
+                        return;
+                    }
+
+                    string name = tvm.Text;
+                    string error = ValidateName(name, renamed);
+                    if (error != null)
+                    {
+                        this.NotifyBehavior.OnNotify(false, title, error);
+                        return;
+                    }
+
+                    accepted = true;
+                    accept(name);
+                };
 
             // A DisplayArgs passed by the caller is reused with its Template overwritten.
             // Otherwise a new one is built with the same template.
             DisplayArgs args = param as DisplayArgs;
-            if (args != null)
-            {
-                args.Template = "NameTextCtrl";
-                this.DisplayBehavior.DisplayChild(tvm, (ViewModelBase vm, object pane) => { m_busy = false; }, args);
-            }
-            else
-            {
-                this.DisplayBehavior.DisplayChild(tvm, (ViewModelBase vm, object pane) => { m_busy = false; }, new DisplayArgs() { Template = "NameTextCtrl" });
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribing first makes the handler run once per prompt. Adding to the collection
-        /// marks the editor dirty through CollectionChanged.
-        /// </summary>
-        private void New_TextEditCompleted(object obj)
-        {
-            (obj as IEditBehavior).ObjectEdited -= this.New_TextEditCompleted;
-            TextViewModel tvm = (obj as IEditBehavior).Parent as TextViewModel;
-            var profile = CreateProfile(new SmtpProfile(tvm.Text));
-            m_profiles.Add(profile);
-        }
-
-        /// <summary>
-        /// Returns the name itself if unused, otherwise the first free "name_N" counting from 1.
-        /// Example: with "SmtpProfile" and "SmtpProfile_1" taken, it returns "SmtpProfile_2".
-        /// </summary>
-        private string GetUnique(string name)
-        {
-            if (m_profiles.Contains(name) == false)
-            {
-                return name;
-            }
-
-            int i = 1;
-            while (true)
-            {
-                string genName = string.Format("{0}_{1}", name, i);
-                if (m_profiles.Contains(genName) == false)
-                {
-                    return genName;
-                }
-
-                i++;
-            }
+            if (args == null)
+            {
+                args = new DisplayArgs();
+            }
+
+            args.Template = "NameTextCtrl";
+            this.DisplayBehavior.DisplayChild(tvm, (ViewModelBase vm, object pane) => { m_busy = false; }, args);
         }
 
         /// <summary>
@@ -297,35 +331,26 @@
         /// </summary>
         private void Duplicate(object param)
         {
-            m_busy = true;
-            var tvm = new TextViewModel(this.GetUnique(this.CurrentProfileName));
-            tvm.EditBehavior.Dirty = true;
-            tvm.DisplayName = "Duplicate SMTP Profile";
-            m_promptProfile = this.CurrentProfile;
-
-            tvm.EditBehavior.BeginEdit();
-            tvm.EditBehavior.ObjectEdited += Duplicate_TextEditCompleted;
-
-            DisplayArgs args = param as DisplayArgs;
-            if (args != null)
-            {
-                args.Template = "NameTextCtrl";
-                this.DisplayBehavior.DisplayChild(tvm, (ViewModelBase vm, object pane) => { m_busy = false; }, args);
-            }
-            else
-            {
-                this.DisplayBehavior.DisplayChild(tvm, (ViewModelBase vm, object pane) => { m_busy = false; }, new DisplayArgs() { Template = "NameTextCtrl" });
-            }
-        }
-
-        private void Duplicate_TextEditCompleted(object obj)
-        {
-            (obj as IEditBehavior).ObjectEdited -= this.Duplicate_TextEditCompleted;
-            TextViewModel tvm = (obj as IEditBehavior).Parent as TextViewModel;
-            // The profile selected when the prompt opened is cloned here, and CreateProfile clones
-            // it again, so the copy shares no state with the original.
-            SmtpProfile settings = m_promptProfile.Profile.Clone() as SmtpProfile;
-            settings.Name = tvm.Text;
+            // Held in a local, so the copy is made from this profile even if the selection moves
+            // while the prompt is open.
+            SMTPProfileVM source = this.CurrentProfile;
+            ShowNamePrompt(
+                "Duplicate SMTP Profile",
+                this.GetUnique(this.CurrentProfileName),
+                null,
+                (string name) => { AddDuplicate(source, name); },
+                param);
+        }
+
+        /// <summary>
+        /// Adds a copy of source under an accepted name.
+        /// </summary>
+        private void AddDuplicate(SMTPProfileVM source, string name)
+        {
+            // The source is cloned here, and CreateProfile clones it again, so the copy shares no
+            // state with the original.
+            SmtpProfile settings = source.Profile.Clone() as SmtpProfile;
+            settings.Name = name;
             SMTPProfileVM profile = CreateProfile(settings);
             m_profiles.Add(profile);
         }
@@ -342,35 +367,27 @@
                 this.NotifyBehavior.OnNotify(false, "Profile In Use", Util.CreateUsedByText(usedBy));
                 return;
             }
-            m_busy = true;
-
-            var tvm = new TextViewModel(this.GetUnique(this.CurrentProfileName));
-            tvm.EditBehavior.Dirty = true;
-            tvm.DisplayName = "Rename SMTP Profile";
-            m_promptProfile = this.CurrentProfile;
-
-            tvm.EditBehavior.BeginEdit();
-            tvm.EditBehavior.ObjectEdited += Rename_TextEditCompleted;
-
-            DisplayArgs args = param as DisplayArgs;
-            if (args != null)
-            {
-                args.Template = "NameTextCtrl";
-                this.DisplayBehavior.DisplayChild(tvm, (ViewModelBase vm, object pane) => { m_busy = false; }, args);
-            }
-            else
-            {
-                this.DisplayBehavior.DisplayChild(tvm, (ViewModelBase vm, object pane) => { m_busy = false; }, new DisplayArgs() { Template = "NameTextCtrl" });
-            }
-        }
-
-        private void Rename_TextEditCompleted(object obj)
-        {
-            (obj as IEditBehavior).ObjectEdited -= this.Rename_TextEditCompleted;
-            TextViewModel tvm = (obj as IEditBehavior).Parent as TextViewModel;
+
+            // Held in a local, so this profile is renamed even if the selection moves while the
+            // prompt is open. It is also passed as the profile being renamed, which lets it keep
+            // its own name.
+            SMTPProfileVM profile = this.CurrentProfile;
+            ShowNamePrompt(
+                "Rename SMTP Profile",
+                this.GetUnique(this.CurrentProfileName),
+                profile,
+                (string name) => { RenameProfile(profile, name); },
+                param);
+        }
+
+        /// <summary>
+        /// Gives profile an accepted name.
+        /// </summary>
+        private void RenameProfile(SMTPProfileVM profile, string name)
+        {
             // The wrapped profile is renamed in place. On apply, the old name is no longer found,
             // so this produces a delete of the old name and a create under the new one.
-            m_promptProfile.Name = tvm.Text;
+            profile.Name = name;
             // The current item itself did not change, so its displayed name must be re-raised by
             // hand.
             this.OnPropertyChanged("CurrentProfileName");
@@ -449,6 +466,34 @@
         }
 
         /// <summary>
+        /// Checks a name typed into a prompt. Returns the reason it is refused, or null when it can
+        /// be used. Example: with "Mail" and "Backup" present, "Mail" is refused for a new profile
+        /// and for renaming "Backup", but not for renaming "Mail" itself.
+        /// </summary>
+        /// <param name="name">The name as typed.</param>
+        /// <param name="renamed">
+        /// The profile being renamed, whose own name does not count as taken, or null.
+        /// </param>
+        private string ValidateName(string name, SMTPProfileVM renamed)
+        {
+            // Trim serves this test only. An accepted name is stored exactly as typed.
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return "A profile name cannot be blank.";
+            }
+
+            // The current names are compared directly, so a profile renamed earlier in this edit
+            // counts under its new name.
+            var holder = m_profiles.FirstOrDefault((SMTPProfileVM profile) => { return profile != renamed && profile.Name == name; });
+            if (holder != null)
+            {
+                return string.Format("A profile named \"{0}\" already exists.", name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reports only the first profile with a validation error. Null means every profile is
         /// valid.
         /// </summary>
